Once a friend invite or a random pairing is sent, the matchmaking window has no way back. The return button is hidden while waiting, so the player must sit through the whole respond timeout. On the friend list the same button closes the window outright and never tells the battle server the player has left.

The return button should step back one level instead: cancel a pending wait, or leave the friend list for the lobby. Only the lobby should close the window. Replies that belong to a cancelled or timed-out wait must no longer move the window around.

The window is a state machine. `ChangeState` hides every group and `returnButton`, then each case turns back on what it needs. Today the button is shown only in Lobby and FriendList. Waiting shows `waitingGroup` and stamps `mStartWaitingTime` and nothing else. So once the player presses the random button or picks a friend, the only ways out are the pairing itself (`bIsInviter` turning true), a failure reply, a rejection, or the timeout in `Update`. The timeout is `mWaitingTime`, 30 by default and replaced by the configured respond time on every open. If a player changes their mind a second after a random request, they watch the countdown for that whole time.

`ClickReturnButton` has a related gap. It sends `LeaveBattleWait` only when the state is Lobby and then always calls `Close()`. The button is also shown in FriendList, so pressing it there closes the window without the leave request. The server probably still treats the player as sitting in the battle lobby. A player reading the friend list also expects the button to take them back to the lobby, not out of the window.

I want the button to work as "back". FriendList goes to Lobby. Waiting cancels the wait. Lobby keeps its current behaviour of sending `LeaveBattleWait` and closing. Any other state closes as before, although the button is hidden in the remaining states anyway. The Waiting case in `ChangeState` therefore turns the return button on as well.

Cancelling depends on which kind of wait is running. `mEnterRanomPair` already tells them apart: `ClickRandomButton` sets it before entering Waiting, and the Lobby case clears it after sending `LeaveRandomPair`. A random wait can simply go to Lobby, and the existing Lobby case sends the leave request. I don't duplicate that call.

A friend invite has no withdraw request in the battle server calls this window uses. The closest thing the code already does is the invite-failure path, which sends the window to Start. Start calls `EnterLobby`, which clears `BattleFriend` and `bIsInviter` and re-enters the battle lobby. For a cancelled friend wait I send `LeaveBattleWait` and then go to Start. The player leaves the waiting pool and comes back through the same route a failed invite takes. I expect the server to drop a pending invite once the player has left the wait, but that still has to be checked on the server side.

Before either branch I clear `BattleFriend` and `bIsInviter`. This matters most for the random branch, which does not pass through `EnterLobby`. A stale `bIsInviter` left true would make `Update` jump straight to BattleFriend on the very next entry into Waiting, because a friend invite does not reset that flag itself.

Adding a cancel exposes a second problem: replies that arrive late. `OnSelectItem` sends `InviteBattle`, and its success branch calls `ChangeState(State.Waiting)`. If the player has cancelled, or the wait has already timed out into Lobby, that late success would drop the window back into Waiting and restart `mStartWaitingTime`. A late failure from `AutoPair` would likewise pop the "no random player" box over a lobby the player chose to return to.

I could check `mCurrentState == State.Waiting` in each callback. That is not enough, because the player can cancel and start a new wait before the old reply comes in, and the old reply would then act on the new wait. So I add a counter, `mPairRequestSerial`. `ChangeState` bumps it whenever it leaves Waiting for anything other than BattleFriend. Each request captures the value right after entering Waiting, and its callback does nothing if the value has moved.

I leave the move into BattleFriend out of that rule on purpose. Today an invite's success reply sets `BattleFriend = fd` even if the pairing has already moved the window on. I don't want to risk that write going missing. Cancel, timeout, rejection and failure all leave Waiting towards Lobby or Start, so they all invalidate outstanding replies.

`OnSelectItem` also needs reordering for this. Today it fires `InviteBattle` first and then moves to Waiting unconditionally, even when the selection was not made in FriendList. I make a selection outside FriendList do nothing. The list is only visible in that state, and a late selection after backing out to Lobby should not start a wait.

Inside FriendList it moves to Waiting first, captures the counter, then sends the invite. The success branch no longer calls `ChangeState(State.Waiting)`, since the window is already there and that call was a no-op unless the wait had already ended. It keeps storing the friend and filling in the friend labels. The failure branch still goes to Start when the reply is current.

`ClickFirendButton` has the same kind of race. A player can press the friend button and then the random button before `FriendPair` answers. The window is then in Waiting with a random pair open, and the friend reply switches it to FriendList. That hides the countdown and never sends `LeaveRandomPair`, because the window did not pass through Lobby. I ignore that reply unless the window is still in Lobby. The same guard stops a late empty result from throwing the "no friend online" box over a wait.

Two cases show the difference. Press random, then want out after two seconds with `mWaitingTime` at 30. Today there is no button, and the window sits in Waiting until `elapsedTime >= mWaitingTime`, which at 30 is another 28 seconds. With the change, the button is visible; pressing it clears `bIsInviter`, moves to Lobby, and sends `LeaveRandomPair`. The counter moves from, say, 4 to 5, so an `AutoPair` failure captured at 4 shows nothing. Second case: on the friend list, press return. Today the window closes and no `LeaveBattleWait` goes out. Afterwards it shows the lobby with the start group and return button, and a second press sends `LeaveBattleWait` and closes.

Some things stay as they are. `Rejected`, `ShowTimeOutBox` and the two "no one online" boxes still go to Lobby, and when they leave Waiting they also bump the counter. `Open(State.BattleFriend)` and `Open(State.Lobby)` from other parts of the program behave as today. The Lobby case still clears `mEnterRanomPair`.

One race remains. If a friend accepts in the instant before the leave request lands, the push that opens BattleFriend can probably still arrive, and this window cannot prevent that.

Tests should check several things. Return in Waiting after a random request sends `LeaveRandomPair` and lands in Lobby. Return in Waiting after an invite sends `LeaveBattleWait` and lands in Start, then Lobby. Return in FriendList goes to Lobby without closing. A stale `InviteBattle` or `AutoPair` reply after cancel or timeout changes neither state nor shows a box. A `FriendPair` reply after the random button has been pressed leaves the window in Waiting.

@@ -49,6 +49,11 @@
 	private float mStartWaitingTime;
 	private float mStartDelayEnterGameTime;
 	private bool mEnterRanomPair;
+	/// <summary>
+	/// Bumped whenever the window leaves Waiting without pairing, so replies to an invite or a
+	/// random pairing that was cancelled, rejected or timed out are ignored.
+	/// </summary>
+	private int mPairRequestSerial;
 
 	/// <summary>
 	/// Default wait before the Waiting state times out; Open replaces it with the configured
@@ -208,6 +213,13 @@
 		if (mCurrentState == newState)
 		{
 			return;
+		}
+
+		// Leaving Waiting for anything but the battle makes the pending pairing request stale;
+		// its reply must not pull the window back into Waiting or show a box over the lobby.
+		if (mCurrentState == State.Waiting && newState != State.BattleFriend)
+		{
+			mPairRequestSerial++;
 		}
 
 		mCurrentState = newState;
@@ -251,6 +263,8 @@
 			break;
 		case State.Waiting:
 			waitingGroup.SetActive(true);
+			// The return button cancels the pending invite or random pairing while waiting.
+			returnButton.gameObject.SetActive(true);
 			mStartWaitingTime= Time.realtimeSinceStartup;
 			break;
 		case State.BattleFriend:
@@ -331,34 +345,39 @@
 	}
 
 	protected void OnSelectItem ()
-	{		
-		// fd is used only by the server callback; a selection made outside FriendList just moves
-		// the window to Waiting.
+	{
+		// Only a selection made on the friend list sends an invite; a late selection after the
+		// player has stepped back to Lobby is ignored.
+		if (mCurrentState != State.FriendList)
+		{
+			return;
+		}
+
 		Dravalix.MWKShareLib.FriendData fd = friendList.SelectData as Dravalix.MWKShareLib.FriendData;
 
-		if (mCurrentState == State.FriendList)
-		{
-			BaseServerWork<BattleServerWork>.Instance.InviteBattle(fd.PID,
-			(ServerResultData data) =>
-			{
-				if (data.isResultSuccess)
-				{
-					SingletonSystem<GameData>.Instance.BattleFriend = fd;
-					SetFriendData(fd.RoleID, fd.Level, fd.Name);
-					ChangeState(State.Waiting);
-				}
-				else
-				{                                               
-					ChangeState(State.Start);
-				}
-				
-			});
-		}
-
-		// Moves to Waiting at once, without waiting for the server. A successful reply then finds
-		// the state already Waiting and only fills in the friend data, while a failure sends the
-		// window back to Start.
+		// Moves to Waiting at once, before the request goes out, so the reply can be matched
+		// against this wait. A reply for a wait that was cancelled or timed out does nothing.
 		ChangeState(State.Waiting);
+		int serial = mPairRequestSerial;
+
+		BaseServerWork<BattleServerWork>.Instance.InviteBattle(fd.PID,
+		(ServerResultData data) =>
+		{
+			if (serial != mPairRequestSerial)
+			{
+				return;
+			}
+
+			if (data.isResultSuccess)
+			{
+				SingletonSystem<GameData>.Instance.BattleFriend = fd;
+				SetFriendData(fd.RoleID, fd.Level, fd.Name);
+			}
+			else
+			{
+				ChangeState(State.Start);
+			}
+		});
 	}
 
 	void ClickFirendButton (GameObject go)
@@ -366,6 +385,13 @@
 		BaseServerWork<BattleServerWork>.Instance.FriendPair(SingletonSystem<GameData>.Instance.GetFriendIDList(),
 		(ServerResultData data) =>
 		{
+			// A reply that arrives after the window has left Lobby, for example because the random
+			// button was pressed in the meantime, must not abandon that wait for the friend list.
+			if (mCurrentState != State.Lobby)
+			{
+				return;
+			}
+
 			if (data.isResultSuccess)
 			{
 				Action_FriendPairResult result = data.result as Action_FriendPairResult;
@@ -396,6 +422,7 @@
 		mEnterRanomPair = true;
 		SingletonSystem<GameData>.Instance.bIsInviter = false;
 		ChangeState(State.Waiting);
+		int serial = mPairRequestSerial;
 		// On success the window stays in Waiting, and Update then waits for the inviter flag or
 		// the timeout.
 		BaseServerWork<BattleServerWork>.Instance.AutoPair(
@@ -404,8 +431,10 @@
 			if (data.isResultSuccess)
 			{
 			}
-			else
-			{
+			else if (serial == mPairRequestSerial)
+			{
+				// A failure for a wait the player already cancelled, or that timed out, shows no
+				// box over the lobby.
 				ShowNoRandomOnlineBox();
 			}
 		});
@@ -414,17 +443,55 @@
 
 	void ClickReturnButton (GameObject go)
 	{
-		// Only the Lobby state sends the leave-wait request before closing, and its reply is
-		// ignored.
-		if (mCurrentState == State.Lobby)
-		{
+		// The return button steps back one level: the friend list and a pending wait go back to
+		// the lobby, and only the lobby sends the leave-wait request, whose reply is ignored,
+		// and closes the window.
+		switch (mCurrentState)
+		{
+		case State.FriendList:
+			ChangeState(State.Lobby);
+			break;
+		case State.Waiting:
+			CancelWaiting();
+			break;
+		case State.Lobby:
 			BaseServerWork<BattleServerWork>.Instance.LeaveBattleWait(
 				(ServerResultData result)=>
 				{
 					
 				});
-		}	
-		Close();
+			Close();
+			break;
+		default:
+			Close();
+			break;
+		}
+	}
+
+	void CancelWaiting()
+	{
+		// Drops the opponent and the inviter flag so a pairing that lands after the cancel cannot
+		// start the battle countdown on the next wait.
+		SingletonSystem<GameData>.Instance.BattleFriend = null;
+		SingletonSystem<GameData>.Instance.bIsInviter = false;
+
+		if (mEnterRanomPair)
+		{
+			// The Lobby state sends the leave-random-pair request for a random wait.
+			ChangeState(State.Lobby);
+		}
+		else
+		{
+			// A friend invite has no cancel request of its own; leaving the battle wait and
+			// entering the lobby again withdraws the player, the same way a failed invite goes
+			// back through Start.
+			BaseServerWork<BattleServerWork>.Instance.LeaveBattleWait(
+				(ServerResultData result)=>
+				{
+					
+				});
+			ChangeState(State.Start);
+		}
 	}
 
 	void ClickDoublePlayMessage(GameObject go)
